The map mouse tests each try one place and one direction. The waypoint click is checked only at a northern, western position, the select click only below and right of the centre, and the box only by dragging down and to the right, with no waypoint outside it. A sign slip, or a box that works one way only, would pass. Please cover all four quarters of the globe, both sides of the centre and all four drag directions, with a waypoint the box must leave out. A failed check must not leave its tool or selection to the next test.

The tests here drive the map view through its mouse handlers, and each rests on a single example. The waypoint click uses N47 40.500 W122 15.250, the select click uses a point 40 px right of and 30 px below the centre, and the box is dragged from (x - 50, y - 20) to (x + 50, y + 20). All three are reasonable examples, but each leaves the mirrored cases untried, and mirrored cases are where sign and ordering mistakes live.

For the waypoint click, the expected numbers are written straight into the assertions: 47.675 for latitude and -122.2541667 for longitude, scaled by 180 and 2^31. The stored latitude has to come out near 568784905, a positive number, and the longitude has to be negative. A conversion that lost the sign of a southern latitude, or treated every longitude as western, would still satisfy both assertions.

I turn that test into a theory with one position in each quarter of the globe, passing the text to recentre on together with the latitude and longitude it stands for. The present position stays as the first case with the same two numbers. For S33 52.500 E151 12.000 the expected degrees are -33.875 and 151.2, which scale to -404144492 and 1803886264. The second is below 2^31, so it fits the signed int that the test reads.

I write the degrees out beside the text and do not parse the text in the test. A small parser here would repeat the logic that the recentring box probably has, and could share its mistakes. Two literals per case can be checked by hand: 52.5 minutes is 0.875 of a degree and 12 minutes is 0.2. The tolerance stays at 2 units either way, so nothing is loosened.

The box has the same one-sidedness. The drag starts at the upper left and ends at the lower right, so the start is always the smaller coordinate on both axes. Code that builds a rectangle from start and end without putting them in order gets a negative width or height as soon as the user drags the other way. I pass the starting corner as an offset from the centre and end at its mirror image. An offset of (50, -20) gives a drag from (x + 50, y - 20) to (x - 50, y + 20), and the four sign combinations cover every direction. The first case repeats today's drag exactly.

The box also proves less than it appears to. Its three waypoints at x - 30, x and x + 30 are all inside, and the test makes none outside. If the drag selected everything in view, the count would still be 3 whenever nothing else happened to be there. A fourth waypoint at x + 100, on the same row, lies 50 px beyond the right edge of the box, so the same fault then gives 4, and both the row count and the status text disagree.

The box cases cannot share a map position. Nothing in these lines takes the new waypoints away, so they presumably stay in the window once made. With one shared centre, the second case would find six waypoints inside its box and the third nine, and the tests would fail for a reason of their own making. So each direction gets its own centre: the present S33 W070 and its mirror images N33 W070, S33 E070 and N33 E070, each at least 66 degrees from the others. That also holds if the runner mixes the cases with those of other tests.

Deleting the waypoints after each case is the alternative. It would need a way to delete from the database that these lines do not use, and a failed deletion would then disturb the tests that follow. Separate positions cost only one more argument per case.

The select click gets a second case at (-40, -30). Today the empty spot is the fixed offset -60 on the same row, which is 100 px left of the waypoint. I compute it as the waypoint's offset less 100 times its sign, so 40 gives -60 as before and -40 gives 60. This test does not recentre, so both cases may run on the same view with both waypoints present. The second empty spot, (60, -30), is about 63 px from the first waypoint at (40, 30), and the reverse pair is just as far apart, so neither empty click should land on the other case's waypoint.

More cases make the clean-up matter more. In the select test, the check that one waypoint is selected comes before the hand tool is forced back. If that check fails, xUnit leaves the method at once, the pointer tool stays on the belt and the selection stays as it was. With a single example that is a nuisance, but with several cases in a row a single fault can turn into several confusing failures.

I considered a try and finally block in each test. It works, but it indents every body one level deeper and every future test has to remember it. xUnit makes a new instance of the class for each case and calls Dispose on it whether or not the case passes, so implementing IDisposable puts the hand tool back and clears the selection in one place. Both calls are ones the tests make already. Where a test also puts the hand tool back itself, forcing it a second time should be harmless.

That lets me tighten the last check in the select test. At present the hand tool is forced back between the click on nothing and the check that the selection is empty. If changing tools happened to clear the selection, the check would pass even when the click did nothing. I check the count straight after the click, with the pointer tool still chosen, and leave the tool to the clean-up. The box test keeps its order, with its row count taken after the hand tool is back, so it still requires the selection to outlive that switch.

The comment at the top of the file says that each test ends by forcing the hand tool back, which is only true when nothing fails. It should describe the new guarantee, and it should also say that waypoints stay behind and that a case counting them needs its own position, because the next person to add a box case will otherwise reuse a centre. The constructor, the test names and the class name stay as they are, so anything that filters by test name still finds them.

What remains to be checked is whether the map view handles the new cases as expected. The pointer tool probably orders the corners of its box, and the recentring box probably accepts S and E in the form it takes N and W. If one of these cases fails, that is a finding about the program, and the case should not be softened to get past it. One practical point is that a press at an upper right corner must not count as a hit on a nearby waypoint. Every corner is 20 px across and 20 px up or down from its nearest inner waypoint, the same distance as the corner used today.

@@ -2,8 +2,9 @@
  * Tests that drive the map view as a user would, by calling its protected mouse handlers through
  * reflection with the waypoint, pointer or hand tool forced onto the tool belt. The tests check
  * the waypoint's stored position, the selection and the data list's rows and status text, and the
- * tool belt's selected tool. All tests share the main window fixture, and each ends by forcing the
- * hand tool back, so the next test starts from the same tool.
+ * tool belt's selected tool. All tests share the main window fixture, and the hand tool is forced
+ * back after each, even when a check fails, so the next test starts from the same tool. Waypoints
+ * made here stay in the window, so a case that counts them needs a map position of its own.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,22 @@
     /// order-dependent clean-up matters.
     /// </summary>
     [Collection("MainWindow")]
-    public class MapToolTests
+    public class MapToolTests : IDisposable
     {
         readonly bc.MainForm_t window;
         readonly MainWindowFixture fixture;
 
         public MapToolTests(MainWindowFixture aFixture) { window = aFixture.Window; fixture = aFixture; }
+
+        /// <summary>
+        /// xUnit calls this after every test and every case of a theory, passed or failed, so a
+        /// failed check leaves neither its tool nor its selection to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
+            Module1.GetSelection().Clear();
+        }
 
         /// <summary>
         /// Looks up the protected handler on Control by name; Invoke dispatches virtually, so the
@@ -32,12 +43,20 @@
         static void Raise(Control aControl, string aHandler, MouseEventArgs aArgs) =>
             typeof(Control).GetMethod(aHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aControl, new object[] { aArgs });
 
-        [Fact]
-        public unsafe void AWaypointToolClickAtTheRecentredViewsCentreMakesAWaypointThere()
+        /// <summary>
+        /// One position in each quarter of the globe, so that the sign of both coordinates is
+        /// checked. The degrees are the text's degrees + minutes/60, negative south and west.
+        /// </summary>
+        [Theory]
+        [InlineData("N47 40.500 W122 15.250", 47.675, -122.2541667)]
+        [InlineData("N35 30.000 E139 45.000", 35.5, 139.75)]
+        [InlineData("S33 52.500 E151 12.000", -33.875, 151.2)]
+        [InlineData("S22 54.000 W043 15.000", -22.9, -43.25)]
+        public unsafe void AWaypointToolClickAtTheRecentredViewsCentreMakesAWaypointThere(string aCentre, double aLatitude, double aLongitude)
         {
             // Recentring makes the view's centre the given position, which is where the centred
             // click below lands.
-            fixture.Recenter("N47 40.500 W122 15.250", "mRecenterButton");
+            fixture.Recenter(aCentre, "mRecenterButton");
 
             var map = MainWindowFixture.All(window).OfType<bc.MapView2d_t>().Single();
             var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
@@ -57,21 +76,25 @@
             // The key of the new list entry is used as a waypoint id to read its stored latitude
             // and longitude as two ints.
             int* position = (int*)Module1.GetWaypointPosition2(Module1.FindWaypoint((gdb.WaypointId_t*)made.Key));
-            // Units are degrees / 180 × 2^31: N47 40.500 is 47 + 40.5/60 = 47.675°, allowed ±2 for
-            // rounding.
-            Assert.InRange(position[0], Math.Round(47.675 / 180 * 2147483648.0) - 2, Math.Round(47.675 / 180 * 2147483648.0) + 2);
-            // W122 15.250 is -(122 + 15.25/60) = -122.2541667°, negative because it is west.
-            Assert.InRange(position[1], Math.Round(-122.2541667 / 180 * 2147483648.0) - 2, Math.Round(-122.2541667 / 180 * 2147483648.0) + 2);
+            // Units are degrees / 180 × 2^31, allowed ±2 for rounding.
+            double latitude = Math.Round(aLatitude / 180 * 2147483648.0);
+            double longitude = Math.Round(aLongitude / 180 * 2147483648.0);
+            Assert.InRange(position[0], latitude - 2, latitude + 2);
+            Assert.InRange(position[1], longitude - 2, longitude + 2);
         }
 
-        [Fact]
-        public void ASelectClickOnAStoredWaypointSelectsItAndAClickOnNothingClearsTheSelection()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(-40, -30)]
+        public void ASelectClickOnAStoredWaypointSelectsItAndAClickOnNothingClearsTheSelection(int aRight, int aDown)
         {
             var map = MainWindowFixture.All(window).OfType<bc.MapView2d_t>().Single();
-            // The waypoint goes 40 px right and 30 px below centre; away is 100 px left of it on
-            // the same row, so nothing is hit there.
-            var at = new MouseEventArgs(MouseButtons.Left, 1, map.ClientSize.Width / 2 + 40, map.ClientSize.Height / 2 + 30, 0);
-            var away = new MouseEventArgs(MouseButtons.Left, 1, map.ClientSize.Width / 2 - 60, map.ClientSize.Height / 2 + 30, 0);
+            int x = map.ClientSize.Width / 2, y = map.ClientSize.Height / 2;
+            // The waypoint goes at the given offset from the centre; away is 100 px from it on the
+            // same row, across the centre, so nothing is hit there, the other case's waypoint
+            // included.
+            var at = new MouseEventArgs(MouseButtons.Left, 1, x + aRight, y + aDown, 0);
+            var away = new MouseEventArgs(MouseButtons.Left, 1, x + aRight - 100 * Math.Sign(aRight), y + aDown, 0);
             Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eWaypointCreate);
             // The create tool needs only the click; the pointer tool then selects on down and up.
             Raise(map, "OnMouseClick", at);
@@ -84,29 +107,42 @@
             Assert.Equal(1u, Module1.GetSelection().size());
             Raise(map, "OnMouseDown", away);
             Raise(map, "OnMouseUp", away);
-            Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
+            // Checked with the pointer tool still chosen, so only the click can have cleared it;
+            // Dispose puts the hand tool back.
             Assert.Equal(0u, Module1.GetSelection().size());
         }
 
-        [Fact]
-        public void ABoxRoundThreeWaypointsOnTheMapSelectsTheirThreeRows()
+        /// <summary>
+        /// The box is dragged from each of its four corners in turn. The waypoints of one case are
+        /// still there in the next, so each case has its own centre, far from the others.
+        /// </summary>
+        [Theory]
+        [InlineData("S33 00.000 W070 00.000", -50, -20)]
+        [InlineData("N33 00.000 W070 00.000", 50, -20)]
+        [InlineData("S33 00.000 E070 00.000", -50, 20)]
+        [InlineData("N33 00.000 E070 00.000", 50, 20)]
+        public void ABoxRoundThreeWaypointsOnTheMapSelectsTheirThreeRows(string aCentre, int aStartRight, int aStartDown)
         {
-            fixture.Recenter("S33 00.000 W070 00.000", "mRecenterButton");
+            fixture.Recenter(aCentre, "mRecenterButton");
             // Shows all data in the list so the three new waypoints appear as rows there.
             Module1.GetSelection().SelectDisplayGroup(((bc.ListTag_t)Module1.GetFolderDatabase().AllData).Id);
             var map = MainWindowFixture.All(window).OfType<bc.MapView2d_t>().Single();
             var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
             int x = map.ClientSize.Width / 2, y = map.ClientSize.Height / 2;
             Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eWaypointCreate);
-            // Three waypoints 30 px apart on the centre row: x-30, x, x+30.
-            foreach (int dx in new[] { -30, 0, 30 }) Raise(map, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x + dx, y, 0));
+            // Three waypoints 30 px apart on the centre row, x-30, x, x+30, and a fourth at x+100,
+            // 50 px outside the box, which must stay unselected.
+            foreach (int dx in new[] { -30, 0, 30, 100 }) Raise(map, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x + dx, y, 0));
             Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.ePointer);
             Module1.GetSelection().Clear();
 
-            // The drag from (x-50, y-20) to (x+50, y+20) makes a 100 × 40 box holding all three.
-            Raise(map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x - 50, y - 20, 0));
-            Raise(map, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + 50, y + 20, 0));
-            Raise(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + 50, y + 20, 0));
+            // The drag from the given corner to the opposite one makes the same 100 × 40 box round
+            // the centre in every case, holding the first three.
+            int fromX = x + aStartRight, fromY = y + aStartDown;
+            int toX = x - aStartRight, toY = y - aStartDown;
+            Raise(map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Raise(map, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+            Raise(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
             Application.DoEvents();
             Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
             Assert.Equal(3, list.SelectedIndices.Count);
